The backup tests only ever back up a one-line text file, so they cannot tell whether the server copies a real database exactly. A client bug that cuts off the file after the first buffer or alters binary bytes would go unnoticed. Add a case that backs up a large binary database, with and without compression, and checks that every byte comes back unchanged.

Today the fixture writes "the inFlow database" into the temporary database file, and BackupClientSavesTheServersBackup checks that both the plain and the gzip backup read back as that text. Those checks show that the right file reaches the right place. They say nothing about content that is larger than one read or write buffer, or about bytes that are not text. Both File.ReadAllText and the StreamReader around GZipStream decode the result as text, so damaged binary bytes could even be hidden by that decoding. An .mdf file is binary and usually large, so that is exactly where a copy loop is most likely to fail.

I want a separate fact that swaps the fixture's database for a megabyte of bytes from new Random(1), then backs it up twice through a BackupClient built without a port. The first backup uses Compress = false and compares File.ReadAllBytes with the source array. The second uses default BackupOptions, decompresses through GZipStream into a MemoryStream, and compares ToArray() with the same array. xUnit's Assert.Equal on two byte arrays compares them element by element, so a single wrong or missing byte fails the test. A fixed seed keeps the data the same from run to run. One megabyte is far larger than any normal stream buffer but still fast to write on both sides.

I could have the fixture write the binary data when it is built. But the existing backup test compares against the fixture's text, and no other test reads the database. So the new test saves the current bytes first with File.ReadAllBytes and writes them back with File.WriteAllBytes in a finally block. BackupClientSavesTheServersBackup already does the same kind of thing when it moves the file away and puts it back. Because the tests share the Bootstrapper collection, they never run at the same time, so the temporary swap cannot race with another test. I also need to fix the fixture comment. It says the text is what the backup tests read back, which will no longer cover every backup test, so it should say that a test which overwrites the file restores it.

The output folder is created by the backup itself, which the existing test already relies on when it writes into a missing "new" folder. If the first backup fails before it creates anything, an unconditional Directory.Delete would throw inside finally and hide the real assertion failure, so the cleanup first checks Directory.Exists. The restore of the database runs before the folder cleanup, so a cleanup problem cannot leave later tests with the binary data.

Here is an example. With the text database, the plain backup is 19 bytes, and a copier that only handled a first chunk of, say, 4096 bytes would still pass every current check. With the new data, the source is 1048576 bytes. Under that same broken copier the plain backup would hold 4096 bytes, and comparing it against data would fail at once. A correct copy gives 1048576 identical bytes for both the plain and the decompressed backup.

@@ -58,7 +58,8 @@
             InFlowRegistryHelper.SetCurrentUserValue("Port", BackupPort.ToString());
 
             // Each fixture gets a new folder, so Dispose can remove everything with one recursive
-            // delete. The text written here is what the backup tests expect to read back.
+            // delete. The text written here is what the backup tests expect to read back, and a
+            // test that overwrites the file with other data writes the text back when it ends.
             DatabaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "inFlow.mdf");
             Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
             File.WriteAllText(DatabaseFile, "the inFlow database");
@@ -166,6 +167,46 @@
         }
 
         [Fact]
+        public async Task BackupClientCopiesALargeBinaryDatabaseExactly()
+        {
+            // A megabyte of seeded random bytes, far past any single read buffer and not valid
+            // text. The finally block writes the original database back for later tests.
+            byte[] original = File.ReadAllBytes(_server.DatabaseFile);
+            var data = new byte[1 << 20];
+            new Random(1).NextBytes(data);
+            File.WriteAllBytes(_server.DatabaseFile, data);
+
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                var client = new BackupClient();
+                string plain = Path.Combine(folder, "plain.ifz");
+                Assert.Equal(BackupReturnCode.Success, await client.BackupAsync(plain, new BackupOptions { Compress = false }));
+                Assert.Equal(data, File.ReadAllBytes(plain));
+
+                // The compressed backup must decompress to the same bytes.
+                string compressed = Path.Combine(folder, "compressed.ifz");
+                Assert.Equal(BackupReturnCode.Success, await client.BackupAsync(compressed, new BackupOptions()));
+                using (var unzipped = new MemoryStream())
+                {
+                    using (var zip = new GZipStream(File.OpenRead(compressed), CompressionMode.Decompress))
+                    {
+                        zip.CopyTo(unzipped);
+                    }
+                    Assert.Equal(data, unzipped.ToArray());
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(_server.DatabaseFile, original);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public async Task BackupManagerProposesABackupOfAStandaloneInstall()
         {
             var backupManager = Locator.Get<BackupManager>();
